After the layout file open or save dialog is closed without confirming, FileName still takes whatever path or name the dialog service hands back. That may simply be the value passed in, so a caller reading FileName can mistake a start folder or a suggested name for a file the user chose, and carry on with an export the user cancelled.

FileName should hold a value from the dialog only when the user confirmed it with OK. After any other result it should be an empty string, for both dialogs. The returned dialog result and the confirmed case must stay as they are.

Both Show methods have the same shape. They hand one argument to the dialog service by ref, copy that argument into FileName, and return the dialog result. The copy is unconditional: nothing between the service call and the assignment looks at dialogResult. The comment in the open method even admits it, saying that after a cancel FileName holds whatever the service left in the argument.

The trouble comes from the ref argument doing double duty. On the way in it carries the caller's value, which is exchangePath for the open dialog and fileName for the save dialog. On the way out it is supposed to carry the user's choice. If the dialog is dismissed and the service leaves the argument alone, the incoming value comes straight out through FileName looking like a selection. I still have to check what the service does with the argument on a cancel, but this class should not depend on that, because it already has the dialog result in hand.

This matters in practice because LayoutPanelViewModel calls ShowSaveDialog, discards the returned DialogResult, and assigns FileName back to its own fileName. For that caller FileName is the only signal it takes from the dialog. If a cancelled save gives back the suggested name, the caller has nothing left to tell a cancel from a confirmation, and it probably goes on to write the layout file.

Take a save with fileName "Invoice.YLT4" and exchangePath "C:\Layouts", where the user presses Cancel and the service leaves the ref argument untouched. Under the present lines FileName becomes "Invoice.YLT4" while the method returns DialogResult.Cancel. With the new check FileName becomes an empty string and the method still returns DialogResult.Cancel. If the user instead confirms and the service hands back "C:\Layouts\March.YLT4", FileName is that path both before and after, with DialogResult.OK returned in each case.

The open dialog has the same flaw with a different value. With exchangePath "C:\Layouts" and a cancel that leaves the argument alone, FileName is currently "C:\Layouts", which is a folder and not a layout file at all. Anything that then tries to read it as a file would fail far from the real cause. The new behaviour gives an empty string there too, so the two methods follow one rule and a caller does not need to remember which argument each of them passes by ref.

I could leave this class alone and make every caller compare the result with DialogResult.OK before it reads FileName. That is good practice, but it leaves a property whose content is misleading by design, and each new caller could repeat the mistake. Since both the result and the returned value meet here, this is the natural place to decide whether the value counts as a selection. I put that decision in one small private helper used by both methods, so the condition cannot drift apart between open and save.

For the condition I test for DialogResult.OK and not for DialogResult.Cancel. The standard Windows Forms file dialogs report OK for a confirmed choice, and any other value, including None, means there is no choice to keep. A service that signalled confirmation with something like Yes would now yield an empty FileName, so the service implementation is worth a quick look. I expect it passes the standard result through, since the method already exposes that type to its callers.

For the unconfirmed value I prefer an empty string to null. A caller that ignores the result and passes FileName on to string operations would get a null reference failure from null, whereas an empty string is harmless there and is still caught by the usual null-or-empty test. Keeping the previous selection would be worse than either, because a handler used twice would then offer the first file after the second dialog was cancelled. With the new rule each finished call replaces FileName. Before any dialog has been shown the property is still null, and I say so in its documentation so that nobody assumes it starts out empty.

The descriptions have to move along with the behaviour. The summary at the top says the returned value is always kept, the comment in the open method describes the very flaw being removed, and both returns tags are blank although the result now determines what FileName contains. I leave the arguments, the service calls and the returned DialogResult exactly as they are, so existing calls compile unchanged and a confirmed dialog behaves as it does today.

Tests should use a stubbed dialog service and cover both methods. With OK and a changed ref value, FileName must equal that value. With Cancel and an untouched ref value, FileName must be empty and the method must return Cancel. A Cancel where the stub does change the argument is worth adding, since it proves that the result decides and not a comparison of values. Finally, an OK followed by a Cancel on the same handler should show that the first path does not linger.

@@ -1,8 +1,9 @@
 /*
  * Wraps IDialogService to show the open and save file dialogs for layout files, with a fixed
  * title, default extension and filters. Each Show method passes a path or file name by ref to the
- * service, keeps the value that comes back in FileName and returns the dialog result, so callers
- * read FileName after the call.
+ * service and returns the dialog result. The value that comes back is kept in FileName only when
+ * the user confirmed the dialog; after any other result FileName is an empty string, so callers
+ * can read FileName after the call without mistaking the value they passed in for a chosen file.
  */
 namespace Obtato.Seikyu.Presentation.FormEdit.Common.UIComponents
 {
@@ -43,8 +44,13 @@
 		}
 
 		/// <summary>
-		/// ファイル名
+		/// 選択されたファイル名
 		/// </summary>
+		/// <remarks>
+		/// 直前に表示したダイアログが確定（OK）された場合のみ、選択されたファイル名を保持する。
+		/// キャンセルなど確定以外の場合は空文字となる。
+		/// ダイアログを一度も表示していない場合はnullとなる。
+		/// </remarks>
 		public string FileName
 		{
 			get;
@@ -56,7 +62,10 @@
 		/// </summary>
 		/// <param name="fileName"></param>
 		/// <param name="exchangePath"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// ダイアログの結果
+		/// OK以外の場合、<see cref="FileName"/>は空文字となる。
+		/// </returns>
 		[SuppressMessage("Microsoft.Design", "CA1021:VoidのOutパラメータを追加してください。", Justification = "どうしても出力してほしい値がある場合は追加する[田中]")]
 		public DialogResult ShowReferDialog(string fileName, string exchangePath)
 		{
@@ -64,9 +73,9 @@
 			// filter, while the save dialog offers only the first of them.
 			var dialogResult =  this.DialogService.ShowReferDialog(fileName, TITLE, DEFAULT_EXTENSION, DIALOG_FILTER_REFER, ref exchangePath);
 
-			// FileName takes the returned path whatever the dialog result, so after a cancel it
-			// holds whatever the service left in the argument.
-			this.FileName = exchangePath;
+			// The path comes back through the argument that carried the incoming one, so it only
+			// counts as a chosen file when the dialog was confirmed.
+			this.FileName = GetConfirmedFileName(dialogResult, exchangePath);
 
 			return dialogResult;
 		}
@@ -76,7 +85,10 @@
 		/// </summary>
 		/// <param name="fileName">ファイル名</param>
 		/// <param name="exchangePath">格納パス</param>
-		/// <returns></returns>
+		/// <returns>
+		/// ダイアログの結果
+		/// OK以外の場合、<see cref="FileName"/>は空文字となる。
+		/// </returns>
 		[SuppressMessage("Microsoft.Design", "CA1021:VoidのOutパラメータを追加してください。", Justification = "どうしても出力してほしい値がある場合は追加する[田中]")]
 		public DialogResult ShowSaveDialog(string fileName, string exchangePath)
 		{
@@ -84,9 +96,29 @@
 			// file name can come back changed.
 			var dialogResult =  this.DialogService.ShowSaveDialog(TITLE, DEFAULT_EXTENSION, DIALOG_FILTER_SAVE, exchangePath, ref fileName);
 
-			this.FileName = fileName;
+			// Without a confirmation fileName may still be the name the caller suggested, which
+			// must not be reported as the user's choice.
+			this.FileName = GetConfirmedFileName(dialogResult, fileName);
 
 			return dialogResult;
 		}
+
+		/// <summary>
+		/// ダイアログの結果に応じたファイル名の取得
+		/// </summary>
+		/// <param name="dialogResult">ダイアログの結果</param>
+		/// <param name="returnedFileName">ダイアログサービスから返されたファイル名</param>
+		/// <returns>確定された場合は返されたファイル名、それ以外の場合は空文字</returns>
+		private static string GetConfirmedFileName(DialogResult dialogResult, string returnedFileName)
+		{
+			// Only OK means that the user picked a file. An empty string is used instead of null
+			// so that callers which read FileName without checking the result do not fail on it.
+			if (dialogResult != DialogResult.OK)
+			{
+				return string.Empty;
+			}
+
+			return returnedFileName;
+		}
 	}
 }
